When the guild honor reward window fills its list, a single tier whose rank range has a separator but a bound that is not a number throws, so the tiers after it never appear. A bad range should cost only that tier's highlight. The remaining tiers should still be listed, and a warning should name the offending tier and its range. Well-formed ranges must highlight as they do now.

Each pass of the reward loop activates a row, fills it through F_SetGuildHonorRankInfo and then works out whether the player's rank falls inside that tier's rankRange. The guard in front of the parsing only checks that the string is non-empty and splits into more than one piece on '_'. It says nothing about what the pieces contain, yet both go straight into int.Parse. The range arrives with the message that the guild net logic hands to F_RefreshReward, so this window has no control over its content.

Take three tiers with ranges "1_3", "4_" and "11_20", and a player at rank 12. Today the first row is built, the second row is activated and filled, and then int.Parse on the empty upper bound throws a FormatException. That leaves the loop, so the third row, the one that should be highlighted, is never created. The exception text also gives no hint of which tier was at fault. With the new lines the second tier logs a warning carrying tier 2 and the text "4_", the loop carries on, and the third row is built and switched on because 12 lies between 11 and 20. For a sound range such as "4_10" with rank 7, both versions parse 4 and 10 and the toggle goes on.

The highlight is a decoration on a row that is already complete, so losing it is the right price for bad data. I could wrap the block in a try/catch, but that would also swallow faults from the toggle code and would use an exception for something that can simply be tested. int.TryParse accepts the same text as the int.Parse call it replaces and also reports overflow as a failure, so a bound too large for an int is covered too. I put the parsing into a small private method that returns both bounds, which also means the string is split once instead of three times. The comparison with myRank stays where it is, next to the comment that explains its inclusive ends.

Two cases need care. An empty range, or one with no separator, is quietly left without a highlight today, and it may well be a legitimate way to describe a tier, so it stays silent. Only a range that has the separator and still fails to parse earns a warning. A range with more than two pieces keeps using the first two, as before. Nothing changes for the caller's signature; the only differences it can meet are that the FormatException or OverflowException from a bad bound no longer reaches it and that a warning appears in the log.

A test should pin down that a malformed middle tier still yields a row for every entry, that the warning names the 1-based tier and the raw range, and that "4_10" matches at 4, 7 and 10 but not at 11. It should also check that a range without a separator produces neither a highlight nor a warning.

@@ -94,12 +94,12 @@
                     item.transform.localScale = Vector3.one;
                     item.gameObject.SetActive(true);
                     item.F_SetGuildHonorRankInfo(i + 1, msg.infos[i]);
-                    // rankRange is read as low_high, and a range with no '_' separator never
-                    // highlights its row.
-                    if (!string.IsNullOrEmpty(msg.infos[i].rankRange) && (msg.infos[i].rankRange.Split(new char[] { '_' }).Length > 1))
+                    // A tier whose range gives no usable bounds keeps its row but is never
+                    // highlighted.
+                    int rankLow;
+                    int rankHigh;
+                    if (TryParseRankRange(i + 1, msg.infos[i].rankRange, out rankLow, out rankHigh))
                     {
-                        int rankLow = int.Parse(msg.infos[i].rankRange.Split(new char[] { '_' })[0]);
-                        int rankHigh = int.Parse(msg.infos[i].rankRange.Split(new char[] { '_' })[1]);
                         // The match is inclusive at both ends. With range "4_10", ranks 4, 7 and
                         // 10 switch the row's toggle on, but rank 11 does not.
                         if (((msg.myRank == rankLow) || (msg.myRank == rankHigh)) || ((msg.myRank > rankLow) && (msg.myRank < rankHigh)))
@@ -115,6 +115,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads rankRange as low_high. An empty range or one with no '_' separator is skipped
+        /// silently; a range whose bounds are not numbers is reported with its 1-based tier.
+        /// </summary>
+        private static bool TryParseRankRange(int tier, string rankRange, out int rankLow, out int rankHigh)
+        {
+            rankLow = 0;
+            rankHigh = 0;
+            if (string.IsNullOrEmpty(rankRange))
+            {
+                return false;
+            }
+            string[] bounds = rankRange.Split(new char[] { '_' });
+            if (bounds.Length <= 1)
+            {
+                return false;
+            }
+            if (!int.TryParse(bounds[0], out rankLow) || !int.TryParse(bounds[1], out rankHigh))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Guild honor reward tier {0} has an invalid rank range \"{1}\"", tier, rankRange));
+                return false;
+            }
+            return true;
+        }
+
         private void RefreshRedIcon(params object[] args)
         {
             // Re-applying the current mode reads the claim state from the model again, which
